The telemetry tests mostly check one side of each behaviour. The game filter is only tested when it fails to match. On_change is only tested when it holds an unchanged signal back, not when that signal's own value changes. A missing property is checked once and never seen to appear later or turn into text. Version 1 decimals are tested for the value 2 only, and a file with no format at all is never tried. Please widen the tests so each of these behaviours is pinned from both sides. Do not loosen any check that exists today.

The tests cover two areas. `TelemetrySubscriptionTests` parses subscription files. It checks that a foreign format and version 3 are refused, and that version 1 `decimals` becomes a factor. `TelemetryResolverTests` drives a `TelemetryResolver` against a `PluginManager` and checks what each signal resolves to and whether it is sent. The checks that exist are sound. Most of them look at only one direction of the behaviour they guard, so a regression in the other direction would pass unnoticed.

On the subscription side, the theory `ForeignOrNewerFilesAreRefused` has two cases. One is a format named `other.format` and the other is version 3. A file with no `format` key at all is never tried. That case is probably common in practice, for example a stray JSON file or a hand-written file missing its header. I add a third inline case, `{"version":2}`, and expect the same "Not a Quabetia telemetry file" message. The comment above the assertion says a format other than the Quabetia one is refused, so I extend it to say that a missing format is refused too. That keeps the comment true for all three cases.

The version 1 conversion is tested only with `decimals` 2, which gives factor 100. One value cannot tell "ten to the power of decimals" apart from a special case or a lookup table that happens to contain 2. I add a small theory that parses a version 1 file with a single property signal. It checks that decimals 0, 1 and 3 give factors 1, 10 and 1000, and that `Decimals` is null afterwards. Decimals 0 gives 1 either way, whether the code computes a power or falls back to a default factor of 1. The value 3 gives 1000, which is exact as a double, so the equality check is safe. I build the JSON by concatenating the integer, as the existing tests build theirs.

In `ValuesAreConvertedAndScaled`, signal 7 carries `"game":"OtherGame"` and is checked only as inactive while the running game is `AssettoCorsa`. Nothing shows that the filter ever lets a signal through. Nothing shows that a signal that was active becomes inactive when the game changes between updates, which is what happens when a user switches games without restarting. I add a separate test with two const signals: signal 1 filtered to `OtherGame` and signal 2 without a filter. The first update passes `OtherGame`, and both signals should be active, resolved and sent, with values 1 and 2 and a `ResolvedCount` of 2. The second update passes `AssettoCorsa`. Signal 1 should then be inactive and not sent, signal 2 should carry on, and the count should drop to 1.

I write this as a new fact rather than adding a second update to `ValuesAreConvertedAndScaled`. That test already has its worked values spelled out in a comment, and a second phase would blur them. A fresh resolver also keeps the count arithmetic obvious.

The second update in the game test comes straight after the first, so it falls well inside the full-refresh interval. Neither signal is marked `on_change`, though, and the existing test shows that plain signals go out on every update. So signal 2 still has `SendNow` true there, and the expectation does not depend on timing.

The on_change test proves that an unchanged on_change signal is held back: Gear shows false after Rpm changes. It never proves that Gear goes out when Gear itself changes. A resolver that never resent a held-back on_change signal until the full refresh would pass every assertion in it today. I add one step between the Rpm change and the 550 ms sleep. It sets Gear from 3 to 4 and leaves Rpm at 6000, then calls `Update` again.

After that step Gear should be sent, the on_change Rpm should now be held back because it has not changed since the previous update, and the plain Rpm signal should still go out. The expected pattern is false, true, true before the new step and true, false, true after it, so the roles clearly swap. The step comes before the sleep, so it still falls inside the refresh interval, and the sleep comment stays accurate. That comment says only that sleeping 550 ms passes the refresh interval, and it does so whether the interval is counted from the first update or from the latest full send.

Missing properties are checked once, in `ValuesAreConvertedAndScaled`, where signal 6 shows "not available". A property that does not exist when the game starts and appears later is normal in the host. Fuel or tyre data often only shows up after the car is on track. If the resolver cached the missing state, the signal would stay dead for the whole session. I add a test with one property signal, Fuel with factor 2, and walk it through three states.

In the first state Fuel is not set. The display is "not available", nothing is sent, and `ResolvedCount` is 0. In the second, Fuel is set to 21.25, and the value should be 42.5, which is exact in float. The signal should be resolved and sent, and the count should be 1. In the third, Fuel turns into the string "empty". The display should become "text, not a number", the signal should not be sent, and the count should return to 0. The existing comment says only signals with a numeric value count, so a signal that loses its number should leave the count.

For the third state I assert on `Display`, `SendNow` and `ResolvedCount`, and not on `Resolved` itself. The count already expresses the numeric-value rule the existing comment gives, and I would rather not pin a flag whose meaning for text values is only inferred.

None of this needs new API. Everything used here already appears in the file: `TelemetrySubscription.Parse`, `Signals`, `Factor`, `Decimals`, the `Resolver` helper, `Update`, `Values`, `ResolvedCount`, and the `Value`, `Resolved`, `SendNow`, `Display` and `Active` members of `TelemetryValue`, together with `PluginManager.SetPropertyValue`. No new imports are needed. No existing assertion is removed or relaxed, and the only comment I touch is the one in the refusal theory, which would otherwise leave out the new case.

@@ -13,10 +13,12 @@
         [Theory]
         [InlineData("{\"format\":\"other.format\",\"version\":2}", "Not a Quabetia telemetry file")]
         [InlineData("{\"format\":\"quabetia.simhub.telemetry\",\"version\":3}", "newer version")]
+        [InlineData("{\"version\":2}", "Not a Quabetia telemetry file")]
         public void ForeignOrNewerFilesAreRefused(string json, string message)
         {
-            // A format other than the Quabetia one is refused, and so is version 3, which counts
-            // as newer. Each refusal is an InvalidDataException whose message names the reason.
+            // A format other than the Quabetia one, or no format at all, is refused, and so is
+            // version 3, which counts as newer. Each refusal is an InvalidDataException whose
+            // message names the reason.
             InvalidDataException error = Assert.Throws<InvalidDataException>(() => TelemetrySubscription.Parse(json));
             Assert.Contains(message, error.Message);
         }
@@ -42,6 +44,21 @@
                 "{\"format\":\"quabetia.simhub.telemetry\",\"version\":2,\"signals\":["
                 + "{\"signal\":1,\"property\":\"A\",\"decimals\":2,\"factor\":3.6}]}");
             Assert.Equal(3.6, v2.Signals[0].Factor);
+        }
+
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(1, 10.0)]
+        [InlineData(3, 1000.0)]
+        public void Version1DecimalsGiveAPowerOfTen(int decimals, double factor)
+        {
+            // Every version 1 decimals value turns into ten to that power, not only the 2 used
+            // above, and Decimals is cleared each time.
+            TelemetrySubscription v1 = TelemetrySubscription.Parse(
+                "{\"format\":\"quabetia.simhub.telemetry\",\"version\":1,\"signals\":["
+                + "{\"signal\":1,\"property\":\"A\",\"decimals\":" + decimals + "}]}");
+            Assert.Equal(factor, v1.Signals[0].Factor);
+            Assert.Null(v1.Signals[0].Decimals);
         }
     }
 
@@ -93,6 +110,29 @@
         }
 
         [Fact]
+        public void GameFilterFollowsTheRunningGame()
+        {
+            PluginManager host = new PluginManager();
+            TelemetryResolver resolver = Resolver(
+                "{\"signal\":1,\"const\":1,\"game\":\"OtherGame\"},"
+                + "{\"signal\":2,\"const\":2}");
+
+            // With the named game running, the filtered signal is active and sent like any other.
+            resolver.Update(host, "OtherGame");
+            Assert.All(resolver.Values, x => Assert.True(x.Active && x.Resolved && x.SendNow));
+            Assert.Equal(new[] { 1f, 2f }, resolver.Values.Select(x => x.Value));
+            Assert.Equal(2, resolver.ResolvedCount);
+
+            // Switching to another game turns the filtered signal off and drops it from the
+            // count, while the unfiltered signal carries on.
+            resolver.Update(host, "AssettoCorsa");
+            Assert.False(resolver.Values[0].Active);
+            Assert.False(resolver.Values[0].SendNow);
+            Assert.True(resolver.Values[1].Active && resolver.Values[1].SendNow);
+            Assert.Equal(1, resolver.ResolvedCount);
+        }
+
+        [Fact]
         public void OnChangeSignalsWaitForAChangeOrTheFullRefresh()
         {
             PluginManager host = new PluginManager();
@@ -113,11 +153,44 @@
             // go out. The plain signal goes out even without a change.
             Assert.Equal(new[] { false, true, true }, resolver.Values.Select(x => x.SendNow));
 
+            // When Gear changes while Rpm stays at 6000, the roles swap: Gear goes out, the
+            // on_change Rpm is held back, and the plain Rpm signal still goes out.
+            host.SetPropertyValue("Gear", 4);
+            resolver.Update(host, null);
+            Assert.Equal(new[] { true, false, true }, resolver.Values.Select(x => x.SendNow));
+
             // Sleeping 550 ms passes the full-refresh interval, so even unchanged on_change
             // signals are sent again.
             Thread.Sleep(550);
             resolver.Update(host, null);
             Assert.All(resolver.Values, x => Assert.True(x.SendNow));
         }
+
+        [Fact]
+        public void PropertiesArePickedUpWhenTheyAppearAndDroppedWhenTheyTurnToText()
+        {
+            PluginManager host = new PluginManager();
+            TelemetryResolver resolver = Resolver("{\"signal\":1,\"property\":\"Fuel\",\"factor\":2}");
+
+            // Before the property exists, the signal is unsent and not counted.
+            resolver.Update(host, null);
+            Assert.Equal("not available", resolver.Values[0].Display);
+            Assert.False(resolver.Values[0].SendNow);
+            Assert.Equal(0, resolver.ResolvedCount);
+
+            // Once it appears, 21.25 × 2 gives 42.5 and the signal goes out.
+            host.SetPropertyValue("Fuel", 21.25);
+            resolver.Update(host, null);
+            Assert.Equal(42.5f, resolver.Values[0].Value);
+            Assert.True(resolver.Values[0].Resolved && resolver.Values[0].SendNow);
+            Assert.Equal(1, resolver.ResolvedCount);
+
+            // When it turns into text, the signal stops going out and leaves the count again.
+            host.SetPropertyValue("Fuel", "empty");
+            resolver.Update(host, null);
+            Assert.Equal("text, not a number", resolver.Values[0].Display);
+            Assert.False(resolver.Values[0].SendNow);
+            Assert.Equal(0, resolver.ResolvedCount);
+        }
     }
 }
